If the host disposes a remote object while taking a result through the proxy call, for example after the result of a closing call, Dispose waits for that very call to finish and hangs forever. Disposing from inside result delivery should work. It should still wait for every other running call.

Each Execute adds one to m_Running. The worker signals that count only in its finally block, after m_ProxyCall has returned. Dispose signals the initial count and then waits for the event to reach zero. So if the host reacts to a delivered result by disposing the object, and does it synchronously inside m_ProxyCall, Dispose runs on the worker thread and waits for a count that only that same thread can release. Take one outstanding call. The count goes from 1 to 2 at Execute, Dispose's Signal brings it to 1, and Wait then blocks forever. The worker thread is lost and so is the host's thread of control. Tearing down an object in response to its final result is a natural thing for a host to do, so this is a real trap.

Making Dispose skip the wait entirely is not an option, because the other calls still running on other threads must be waited for. The doc comment says this waiting is the whole point. Instead, the worker records in a thread-static field which object it is delivering for, just before it calls m_ProxyCall. When Dispose finds that it is running inside that delivery, it releases that call's count itself and records that it did so in a second thread-static field. The worker's finally block then skips its own Signal. With the fix, the same example goes 2 → 1 → 0 inside Dispose, Wait returns at once, and the worker finishes without signalling a second time.

I use two fields rather than one, and both default to null, so that a failure before the delivery marker is set still ends in a normal Signal and never leaks a count. s_Delivering is cleared in every finally, and s_Released whenever it holds this object, because pool threads are reused. A Dispose of a different RemoteObject called from inside a delivery finds a different object in the field and waits as before. I narrow the doc comment to say that the delivering call itself is not waited for.

A test should pin down two things. First, a proxy call that disposes the object returns, and Dispose completes. Second, Dispose from an outside thread still blocks until a slow call has delivered.

@@ -15,6 +15,8 @@
         private readonly Action<string, Action<string>> m_ProxyCall;
         private readonly CountdownEvent m_Running = new CountdownEvent(1);
         private bool m_fDisposed;
+        [ThreadStatic] private static RemoteObject s_Delivering;
+        [ThreadStatic] private static RemoteObject s_Released;
 
         private static readonly log4net.ILog s_Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -50,6 +52,7 @@
                         s_Logger.Error(String.Format("{0} failed", methodName), ex);
                         message = RMP.SerializeFault(methodName, ex);
                     }
+                    s_Delivering = this;
                     m_ProxyCall(message, hostError =>
                         s_Logger.ErrorFormat("The host could not take the result of {0}: {1}", methodName, hostError));
                 }
@@ -59,7 +62,11 @@
                 }
                 finally
                 {
-                    m_Running.Signal();
+                    s_Delivering = null;
+                    if (s_Released == this)
+                        s_Released = null;
+                    else
+                        m_Running.Signal();
                 }
             });
         }
@@ -72,12 +79,20 @@
 
         /// <summary>
         /// Waits for the calls still running on worker threads, so that none runs on a disposed object.
+        /// When the host disposes from within the proxy call, the delivering call itself is not waited for.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (m_fDisposed || !disposing)
                 return;
             m_fDisposed = true;
+            if (s_Delivering == this)
+            {
+                // Release the call that is delivering on this thread, or the wait below never ends.
+                s_Delivering = null;
+                s_Released = this;
+                m_Running.Signal();
+            }
             m_Running.Signal();
             m_Running.Wait();
         }
